When a firmware designation is converted between its service contract form and its application form, its designation rules are lost. Both directions hand back an empty rule list whatever the source holds, with no sign that anything was dropped, so code that reads the converted object concludes that the firmware has no rules. We want the rules to survive the conversion in both directions, in the same order, including on designations sent to the service. A designation without rules should still arrive with an empty list, never a null one. Versions, dates, identifiers and names must convert exactly as they do today.

The two designation conversions are written by hand, one for each direction between FirmwareVersionDesignatedWCF and FirmwareVersionDesignated. Each builds a new object and fills it member by member. CreatedDateTime, IsPublic, ModifiedDateTime, FirmwareId, ProductName and VersionString are copied over, and the version is rebuilt from its parts. DesignationRules is the exception: both converters assign a brand new empty list and never look at the source's own rules.

That is a silent loss. A caller that maps a designation receives a well-formed object whose rule list is empty, and an empty list is a perfectly legal value meaning that there are no rules. Nothing separates that from a designation whose rules were thrown away on the path. The present comments say openly that rules are never copied, so the behaviour is known, but it is no less misleading for whoever reads the result.

The pieces needed to fix this are already there. Directly after the two converters, a map between FirmwareVersionDesignationRuleWCF and FirmwareVersionDesignationRule is registered with ReverseMap, so a single rule can be converted either way. What is missing is the connection: a converter that takes only the source and the destination has no mapper at hand. ConvertUsing also accepts a function that receives the ResolutionContext, and the context exposes the running mapper. That is the natural route from a designation to its rules.

One alternative is to copy each rule by hand, as the designation's own members are copied. I reject it because the registered rule map already knows how the two rule types correspond. A second, handwritten list of rule members would have to be kept in step with that map, and a member forgotten there would bring back the very kind of silent loss I am removing.

Another alternative is to drop the custom converters and let AutoMapper match the designation members itself. The version stands in the way. The contract type keeps _Major, _Minor, _Build and _Revision, and System.Version needs a different constructor depending on which of them are set. The manual rebuild is there for a reason, so I keep it and extend it.

A third option is to ask the mapper for the whole list in one call. List types implement generic interfaces, and AutoMapper 8 has trouble with such types on this runtime, which I record in the comment on the new helper. Walking the source and mapping one rule at a time involves only the two rule types, for which a map exists. It also makes the order plain: rules are appended in the sequence in which the source yields them.

The loop is identical for both directions apart from its types, so it belongs in one generic helper, MapRules, that takes an IEnumerable of source rules and returns a List of destination rules. Taking IEnumerable means that the helper does not care which collection type the property is declared with, as long as it can be enumerated as rules. Returning List matches what both converters assign today, so the assignments stay compatible with the properties.

I also move the two bodies out of the configuration lambda into ToDesignated and ToDesignatedWCF. Each converter now needs the context as well as the source, and a long block lambda nested inside another is an awkward home for that. Placed next to each other, the two directions can be compared member by member, which is how a gap like the empty rule list gets noticed. The registrations shrink to one call each, and the unused destination argument goes no further than the lambda.

Take a contract designation with _Major 2, _Minor 1, _Build -1 and two rules, A and then B. Under the present lines the result has version 2.1 and a DesignationRules list with a count of 0. Under the new lines the version is still 2.1, because the same condition on _Build picks the two-part constructor, and the list has a count of 2, with the converted A first and the converted B second.

In the other direction, take an application designation with version 2.1.3 and one rule. Today the contract object gets _Major 2, _Minor 1, _Build 3 and _Revision -1, with an empty list. Afterwards the four version values are the same and the list holds one converted rule. Converting that object back gives 2.1.3 again, since a negative _Revision selects the three-part constructor, and the rule now comes back too where it used to vanish on the first step.

The absent case matters because today's code never reads the source list. A designation whose DesignationRules is null converts without trouble and yields an empty list. If I simply enumerated the property, that input would start to throw. The helper therefore returns its empty list when the source is null, so both a null and an empty source give what they give now. Callers can go on enumerating the result without a check of their own.

There is one new way to fail. Since rules are now really mapped, a rule that AutoMapper cannot convert surfaces as an exception, where previously it was ignored. I think that is right, because swallowing it would restore the silent loss. It does mean that the rule types' members should be checked against the rule map, since that map has probably seen little use from this path. Each rule is converted into a separate object, so the result's list is never the source's list.

The callers I know of, UpdaterModel and UpdaterTest, get their mapper from InitializeMapper and store it in a field. The method's signature and return type do not change, so they compile and run as before. What they can notice is the content: mapped designations now carry rules, and a designation mapped for sending carries them to the service as well. The contract type already has the member, so the shape of the message is the same and only an always empty list becomes filled. How the service treats incoming rules still has to be checked.

Tests should pin down both directions with at least two distinguishable rules, asserting count, order and the rule members. A round trip of a designation with rules should return equivalent rules, and a null source list should give an empty, non-null one. Two-part, three-part and four-part versions deserve a case each, because the code that builds them moves even though its logic does not. The comments that describe rules as always empty become false, so the header and the note above the rule maps have to say what now happens.

@@ -3,7 +3,8 @@
  * platform and application types and back. Most pairs are plain two-way maps built with
  * ReverseMap. Custom converters handle three cases: remote streams are copied into an in-memory
  * buffer, and firmware designations are rebuilt by hand in each direction so that their version
- * parts convert correctly. Firmware version info maps skip the Version member.
+ * parts convert correctly and their designation rules are carried along, each one through the
+ * registered rule maps. Firmware version info maps skip the Version member.
  */
 using AutoMapper;
 using CalreTec.FirmwareUpgrader.Types.Firmware;
@@ -101,55 +102,16 @@
                     return rs;
                 });
 
-                // A custom converter is used so the version is rebuilt from its set parts.
-                // Designation rules always come back empty here and are never copied from the
-                // source.
-                configurator.CreateMap<FirmwareVersionDesignatedWCF, FirmwareVersionDesignated>().ConvertUsing((src, dest) =>
-                {
-                    // The version uses the first constructor whose parts are set, since a part
-                    // below zero is unset: with _Major 2, _Minor 1 and _Build -1 it becomes 2.1;
-                    // with _Build 3 and _Revision -1 it becomes 2.1.3; with every part set, all
-                    // four parts are used.
-                    var fvd = new FirmwareVersionDesignated()
-                    {
-                        CreatedDateTime = src.CreatedDateTime,
-                        IsPublic = src.IsPublic,
-                        ModifiedDateTime = src.ModifiedDateTime,
-                        Version = src.Version._Build < 0 ? new Version(src.Version._Major, src.Version._Minor)
-                            : src.Version._Revision < 0 ? new Version(src.Version._Major, src.Version._Minor, src.Version._Build)
-                            : new Version(src.Version._Major, src.Version._Minor, src.Version._Build, src.Version._Revision),
-                        FirmwareId = src.FirmwareId,
-                        ProductName = src.ProductName,
-                        DesignationRules = new List<FirmwareVersionDesignationRule>(),
-                        VersionString = src.VersionString
-                    };
+                // Custom converters are used so the version is rebuilt from its set parts. The
+                // context gives them the running mapper, which they need for the rules.
+                configurator.CreateMap<FirmwareVersionDesignatedWCF, FirmwareVersionDesignated>()
+                    .ConvertUsing((src, dest, context) => ToDesignated(src, context));
 
-                    return fvd;
-                });
+                configurator.CreateMap<FirmwareVersionDesignated, FirmwareVersionDesignatedWCF>()
+                    .ConvertUsing((src, dest, context) => ToDesignatedWCF(src, context));
 
-                // This direction also returns a new object, with designation rules always empty.
-                // Unset System.Version parts read as -1 for Build and Revision, and these -1
-                // values are copied into the contract Version, so the converter above reads them
-                // back as the same two-part or three-part version.
-                configurator.CreateMap<FirmwareVersionDesignated, FirmwareVersionDesignatedWCF>().ConvertUsing((src, dest) =>
-                {
-                    var fvdWCF = new FirmwareVersionDesignatedWCF()
-                    {
-                        CreatedDateTime = src.CreatedDateTime,
-                        IsPublic = src.IsPublic,
-                        ModifiedDateTime = src.ModifiedDateTime,
-                        Version = new IFirmwareUpdater.Version() { _Major = src.Version.Major, _Minor = src.Version.Minor, _Revision = src.Version.Revision, _Build = src.Version.Build },
-                        FirmwareId = src.FirmwareId,
-                        ProductName = src.ProductName,
-                        DesignationRules = new List<CalreTec.FirmwareUpgrader.WCF.IFirmwareUpdater.FirmwareVersionDesignationRule>(),
-                        VersionString = src.VersionString
-                    };
-
-                    return fvdWCF;
-                });
-
-                // Rule maps are still registered even though neither designation converter copies
-                // rules, so a rule can be mapped on its own.
+                // Both designation converters use these maps for every rule they carry over. A
+                // rule can also be mapped on its own.
                 configurator.CreateMap<FirmwareVersionDesignationRuleWCF, FirmwareVersionDesignationRule>().ReverseMap();
 
                 configurator.CreateMap<CultureInfo, CultureInfo_WCF>().ReverseMap();
@@ -160,5 +122,67 @@
             // above.
             return mapperConfiguration.CreateMapper();
         }
+
+        /// <summary>
+        /// Builds a new application designation, with its rules, from the contract one.
+        /// </summary>
+        private static FirmwareVersionDesignated ToDesignated(FirmwareVersionDesignatedWCF src, ResolutionContext context)
+        {
+            // The version uses the first constructor whose parts are set, since a part below zero
+            // is unset: with _Major 2, _Minor 1 and _Build -1 it becomes 2.1; with _Build 3 and
+            // _Revision -1 it becomes 2.1.3; with every part set, all four parts are used.
+            return new FirmwareVersionDesignated()
+            {
+                CreatedDateTime = src.CreatedDateTime,
+                IsPublic = src.IsPublic,
+                ModifiedDateTime = src.ModifiedDateTime,
+                Version = src.Version._Build < 0 ? new Version(src.Version._Major, src.Version._Minor)
+                    : src.Version._Revision < 0 ? new Version(src.Version._Major, src.Version._Minor, src.Version._Build)
+                    : new Version(src.Version._Major, src.Version._Minor, src.Version._Build, src.Version._Revision),
+                FirmwareId = src.FirmwareId,
+                ProductName = src.ProductName,
+                DesignationRules = MapRules<FirmwareVersionDesignationRuleWCF, FirmwareVersionDesignationRule>(src.DesignationRules, context),
+                VersionString = src.VersionString
+            };
+        }
+
+        /// <summary>
+        /// Builds a new contract designation, with its rules, from the application one.
+        /// </summary>
+        private static FirmwareVersionDesignatedWCF ToDesignatedWCF(FirmwareVersionDesignated src, ResolutionContext context)
+        {
+            // Unset System.Version parts read as -1 for Build and Revision, and these -1 values are
+            // copied into the contract Version, so ToDesignated reads them back as the same
+            // two-part or three-part version.
+            return new FirmwareVersionDesignatedWCF()
+            {
+                CreatedDateTime = src.CreatedDateTime,
+                IsPublic = src.IsPublic,
+                ModifiedDateTime = src.ModifiedDateTime,
+                Version = new IFirmwareUpdater.Version() { _Major = src.Version.Major, _Minor = src.Version.Minor, _Revision = src.Version.Revision, _Build = src.Version.Build },
+                FirmwareId = src.FirmwareId,
+                ProductName = src.ProductName,
+                DesignationRules = MapRules<FirmwareVersionDesignationRule, FirmwareVersionDesignationRuleWCF>(src.DesignationRules, context),
+                VersionString = src.VersionString
+            };
+        }
+
+        /// <summary>
+        /// Converts the rules in their source order. The result is always a new list, and it is
+        /// empty when the source has no rules or no list at all.
+        /// </summary>
+        private static List<TDestination> MapRules<TSource, TDestination>(IEnumerable<TSource> rules, ResolutionContext context)
+        {
+            var mappedRules = new List<TDestination>();
+            if (rules == null)
+                return mappedRules;
+
+            // Rules are mapped one at a time because list types implement generic interfaces, which
+            // AutoMapper 8 has trouble with on this runtime. This way only the rule maps are used.
+            foreach (var rule in rules)
+                mappedRules.Add(context.Mapper.Map<TSource, TDestination>(rule));
+
+            return mappedRules;
+        }
     }
 }
